Building a corridor ignores which wall pair was opened. The copies always line up along the object's right axis. That only suits the LeftRight loop. With ForwardBack or UpDown, the open walls face empty space and the copies sit off to the side. The corridor should run along the axis of the chosen pair: forward for ForwardBack, up for UpDown, and right as before for LeftRight or none.

CreateCorridor takes a SelectedLoop but never reads it. Each of its two loops instantiates the whole object and shifts the copy by transform.right times 20f times i, for i from 1 to 4, forward and then backward. Deactivate hides the chosen pair of walls and then calls CreateCorridor with the same value. So the looping illusion only works when the hidden pair is LeftRight, because only then do the open sides face the copies. For ForwardBack the player looks through the missing forward wall and sees nothing, while copies with their own missing forward walls stand in a row to the left and right.

The fix is to pick the offset direction from the selected pair and use it in both loops in place of transform.right. I want a small private helper that maps SelectedLoop to a local axis: transform.forward for ForwardBack, transform.up for UpDown, and transform.right for everything else. I could inline a switch at the top of CreateCorridor, but Deactivate already has one switch over the same enum. A named helper keeps CreateCorridor readable and makes the mapping one obvious place to look. I keep the step of 20f and the count of four per side unchanged. Only the direction is in scope, and making those configurable would be a separate option.

The none case needs a decision. Deactivate deliberately rebuilds the corridor even when no wall is hidden, and today that corridor runs along the right axis. Routing none through the default branch keeps that result exactly as it is. LeftRight also lands in the default branch, so its behaviour does not change at all. Only ForwardBack and UpDown change placement, which is the point of the task. Because the axis is taken from this object's transform, a rotated room still gets a corridor along its own local forward or up. The old code already did this for right.

Some things stay untouched: destroying old copies, hiding walls and Reactivate. The tests of wall visibility should therefore pass as before. The doc comment on CreateCorridor says the copies go "along its right axis". That becomes false, so I rewrite it to name the selected pair's axis and the fallback for none. A test should pin placement. With an object at the origin and identity rotation, Deactivate with ForwardBack should produce copies at z = 20, 40, 60, 80 and z = -20 through -80, with x and y at zero. UpDown should do the same along y. LeftRight and none should still give x = ±20 through ±80.

Concretely, take an unrotated object at (0, 0, 0) and call Deactivate with UpDown. Today the first copy lands at (20, 0, 0) and the fifth at (-20, 0, 0). After the change they land at (0, 20, 0) and (0, -20, 0). For ForwardBack the first copy moves from (20, 0, 0) to (0, 0, 20). With LeftRight it stays at (20, 0, 0).

@@ -79,19 +79,20 @@
     }
 
     /// <summary>
-    /// Builds eight copies of this object along its right axis at 20-unit steps, four on each
-    /// side of the original.
+    /// Builds eight copies of this object along the axis of the selected wall pair at 20-unit
+    /// steps, four on each side of the original. With none the copies go along the right axis.
     /// </summary>
     public void CreateCorridor(SelectedLoop selected)
     {
         auxes = new List<GameObject>();
+        Vector3 axis = CorridorAxis(selected);
 
         for (int i = 1; i < 5; i++)
         {
             // Each copy is made from this whole object, so it carries its own Walls component.
             GameObject aux = Instantiate(gameObject);
 
-            aux.transform.position = aux.transform.position + transform.right * 20f * i;
+            aux.transform.position = aux.transform.position + axis * 20f * i;
 
             auxes.Add(aux);
         }
@@ -100,9 +101,26 @@
         {
             GameObject aux = Instantiate(gameObject);
 
-            aux.transform.position = aux.transform.position + transform.right * -20f * i;
+            aux.transform.position = aux.transform.position + axis * -20f * i;
 
             auxes.Add(aux);
         }
     }
+
+    /// <summary>
+    /// Picks the direction a corridor runs in: forward for ForwardBack, up for UpDown, and
+    /// right for LeftRight or none.
+    /// </summary>
+    Vector3 CorridorAxis(SelectedLoop selected)
+    {
+        switch (selected)
+        {
+            case SelectedLoop.ForwardBack:
+                return transform.forward;
+            case SelectedLoop.UpDown:
+                return transform.up;
+            default:
+                return transform.right;
+        }
+    }
 }
